Every time the tool starts, the naming template, date and number settings, separator, create counts, leaf type and base folder all go back to their defaults. Someone who runs the same rename or create job every day has to type the whole rule in again each time, and it is easy to get one field wrong between runs. The window should remember these inputs from the last session and put them back when it opens. Targets and dates should not be restored, and a missing or damaged saved file must never stop the window from opening.

Right now the constructor only fills in the license line, binds `TargetList` to `_targets`, and sets both date pickers to `DateTime.Today`. Every other input starts from whatever the window markup gives it. That covers `RenameTemplate`, the date offset, step and format boxes, the number start, step and digit boxes, the separator combo boxes, `CreateRootCount`, `CreateDepth`, `CreateChildren`, `CreateLeafType` and `CreateBasePath`. Nothing the user types survives closing the window. A create rule made of a template, three counts, a leaf type and a base folder is six fields, and all of them have to be re-entered on every launch.

I want the window to save what is in those controls when it closes and put it back the next time it opens. The date pickers stay as they are. Both start at today, and the offsets and steps already express dates relative to that base date, so bringing back an old fixed date would quietly shift every generated name. The target list also stays out. Those are concrete paths that may have been renamed or deleted since the last run, and the rename workflow already swaps `_targets` for new paths after each run, so a stored list would go stale fast.

I save the raw text of each box, not the parsed number. `ReadRenameRule`, `ReadCreateRule` and `BuildCurrentCreatePlan` already validate at click time through `ParseInt` and `ParseRequiredPositive`, and those throw the field-named messages that `TryAction` shows. If I stored parsed integers, I would need a second validation path at startup and would have to decide what to do with text that does not parse. With strings, the restored window is exactly the window the user left. If a depth box held "0" at close, it holds "0" again, and pressing preview reports that the value must be 1 or more, just as it would have before closing. The loaded text never bypasses validation.

For the combo boxes I save the selected item's tag, since that is the value the rules use. `GetTag` returns an empty string both for "nothing selected" and for "selected item has no tag", so it can't tell those apart. If I saved through it, an empty saved tag could later select some untagged item that was never chosen. I add a small capture helper that returns null when `SelectedItem` is not a `ComboBoxItem` and otherwise defers to `GetTag`. The matching restore helper looks through `Items` for a `ComboBoxItem` whose tag text equals the saved value and selects it. When the value is null or no item matches, it leaves the selection alone. So if the markup's tags change between versions, an old saved value just leaves the default selection in place.

The base path gets one extra check. I restore it only when the saved text is non-blank and `Directory.Exists` confirms it. If the folder was deleted or a removable drive is gone, the box keeps its default, and the user doesn't start from a path that would only fail later inside `FileOperationService`. The saved value is `CreateBasePath.Text.Trim()`, the same trimming `BuildCurrentCreatePlan` applies, so the stored path is what the plan would have used.

Storage is a small JSON file under the local application data folder, in a subfolder named after the window's namespace. Serialization uses `System.Text.Json`, which is in the standard library and needs only a new `using System.Text.Json;`. The shape is a private nested class with nullable string properties, one per control. Nullable matters on the load side. A file written before a field existed deserializes that property as null, and a null value means "leave the control as it is". Adding a field later therefore doesn't break older files. `WriteIndented` keeps the file readable if someone needs to look at it.

Loading happens in the constructor after the two `SelectedDate` assignments, so the defaults are in place first and the saved values only overwrite what was actually stored. Loading must never stop the window from opening. `RestoreInputs` catches `IOException`, `UnauthorizedAccessException` and `JsonException` and writes a short note to `StatusText` saying the previous inputs could not be read and the defaults are in use. It does not go through `TryAction`. An error dialog before the window is even shown would be out of proportion for losing some convenience values. A missing file is the normal first-run case, so it returns quietly.

Saving is attached to the window's `Closed` event with a discard lambda. Since the app closes the main window through `MainWindow?.Close()`, that path fires `Closed` and saves too. I chose `Closed` over `Closing` because I never want to cancel the close, and `Closed` uses plain `EventArgs`, so no extra import is needed. The save creates the directory if it is missing and writes the whole file in one call. Failures are swallowed for the same two I/O exception types. Nothing the user asked for should fail because the app couldn't remember a template.

I also call `SaveInputs` right after a successful `ExecuteRename` and `ExecuteCreate`, after the completion status text is set and before the completion box. Those are the moments when the inputs have proven useful, and saving there keeps them even if the process ends without a normal close. Since `SaveInputs` never throws, it can't turn a finished operation into an error inside `TryAction`. The status text and message boxes of both workflows stay as they are, and cancelling at the confirmation box returns before the save, which is fine because the close will still save.

There are other places I could hook in. I could save on every `TextChanged`, but that would mean subscribing a dozen controls and writing the file on each keystroke. I could save in `PreviewRename_Click` and `PreviewCreate_Click`, but previewing is exploratory, and the close already catches those values. I leave `ReadRenameRule` and `ReadCreateRule` alone. They keep reading live control text, and the restore only changes what that text is when the window opens.

Here is a concrete case. A user sets the rename template, a number start of "1", digits of "3" and the separator whose tag is "_", then closes. Today the next launch shows the markup defaults again. With the new lines the JSON holds RenameNumberStart "1", RenameNumberDigits "3" and RenameSeparator "_", and on launch those boxes read "1" and "3" and the item tagged "_" is selected. A second case: the create base path was "D:\Out" and that folder is deleted before the next launch. `Directory.Exists` is false, so `CreateBasePath` keeps its default text and the other create fields are restored as usual.

A few edge cases need care. An empty JSON object restores nothing and behaves like first run. A literal `null` document makes `Deserialize` return null, which I check before applying. Corrupt text raises `JsonException`, which leaves the defaults and shows the status note. A combo box that had nothing selected at close saves null and stays untouched on restore. Restoring text into the boxes during construction doesn't touch `_renamePlan` or `_createPlan`, which are empty at that point anyway, so no stale preview can appear.

I also need to fix the header comment, which describes the window only in terms of its two workflows. I add a sentence saying that rule, count, leaf type and base path inputs are remembered between sessions while targets and dates are not. The constructor comment gets a note on the restore order and on dates always starting from today.

A test should pin down several things. The inputs round-trip through capture, save, load and apply unchanged, including text that doesn't parse. Null and unmatched tags leave the combo selection unchanged. A saved base path pointing at a missing folder is not applied. Malformed JSON leaves every control at its default and sets the status note. Neither dates nor targets are ever written to the file.

@@ -5,12 +5,15 @@
  * rebuilds the plan, asks for confirmation, and runs it. Input is read from the controls at click
  * time. Bad values throw InvalidOperationException, which TryAction turns into a status line and
  * an error box. Adding or removing targets, or picking a new base folder, drops the matching
- * preview so a stale plan is not left on screen.
+ * preview so a stale plan is not left on screen. The rule, count, leaf type and base path inputs
+ * are remembered between sessions in a small JSON file; targets and dates are never stored, so a
+ * new session always starts with an empty target list and today's date.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text.Json;
 using System.Windows;
 using System.Windows.Controls;
 using Microsoft.Win32;
@@ -22,6 +25,14 @@
 
 public partial class MainWindow
 {
+    // Last-session inputs live in the local application data folder, one file per user.
+    private static readonly string InputsFilePath = Path.Combine(
+        Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
+        typeof(MainWindow).Namespace ?? nameof(MainWindow),
+        "last-inputs.json");
+
+    private static readonly JsonSerializerOptions InputsSerializerOptions = new() { WriteIndented = true };
+
     public MainWindow(LicenseSession session)
     {
         InitializeComponent();
@@ -39,6 +50,11 @@
         TargetList.ItemsSource = _targets;
         RenameBaseDate.SelectedDate = DateTime.Today;
         CreateBaseDate.SelectedDate = DateTime.Today;
+        // Inputs from the previous session are restored after the defaults above, so a missing or
+        // unreadable file simply leaves the defaults in place. Dates are not restored and always
+        // start from today, because the offsets and steps are relative to that base date.
+        RestoreInputs();
+        Closed += (_, _) => SaveInputs();
     }
 
     private void AddFiles_Click(object sender, RoutedEventArgs e)
@@ -125,6 +141,8 @@
             _renamePlan = [];
             RenamePreviewGrid.ItemsSource = null;
             StatusText.Text = $"완료: {plan.Count:N0}개 항목의 이름을 변경했습니다.";
+            // Inputs that just produced a successful run are kept even if the app does not close normally.
+            SaveInputs();
             MessageBox.Show(this, "이름 변경을 완료했습니다.", "완료", MessageBoxButton.OK, MessageBoxImage.Information);
         });
     }
@@ -157,6 +175,7 @@
             _createPlan = [];
             CreatePreviewGrid.ItemsSource = null;
             StatusText.Text = $"완료: {plan.Count:N0}개 항목을 생성했습니다.";
+            SaveInputs();
             MessageBox.Show(this, "파일·폴더 생성을 완료했습니다.", "완료", MessageBoxButton.OK, MessageBoxImage.Information);
         });
     }
@@ -200,6 +219,13 @@
         Separator = GetTag(CreateSeparator)
     };
 
+    private static void SetText(TextBox box, string? value)
+    {
+        // A null value means the field was not stored, so the control keeps its current text.
+        // Stored text is applied as is; it is validated later by ParseInt at click time.
+        if (value != null) box.Text = value;
+    }
+
     private static int ParseInt(TextBox box, string fieldName)
     {
         // Surrounding whitespace is trimmed. Non-numeric, blank, or out-of-range text throws with
@@ -225,6 +251,19 @@
     /// </summary>
     private static string GetTag(ComboBox box) => (box.SelectedItem as ComboBoxItem)?.Tag?.ToString() ?? string.Empty;
 
+    /// <summary>
+    /// Returns null when nothing is selected, so an empty selection is not stored as an empty tag.
+    /// </summary>
+    private static string? CaptureTag(ComboBox box) => box.SelectedItem is ComboBoxItem ? GetTag(box) : null;
+
+    private static void SetTag(ComboBox box, string? tag)
+    {
+        // A null or unknown tag leaves the current selection untouched.
+        if (tag == null) return;
+        var match = box.Items.OfType<ComboBoxItem>().FirstOrDefault(item => (item.Tag?.ToString() ?? string.Empty) == tag);
+        if (match != null) box.SelectedItem = match;
+    }
+
     private void AddTargets(IEnumerable<string> paths)
     {
         foreach (var rawPath in paths)
@@ -259,6 +298,90 @@
         CreatePreviewGrid.ItemsSource = null;
     }
 
+    private SavedInputs CaptureInputs() => new()
+    {
+        RenameTemplate = RenameTemplate.Text,
+        RenameDateOffset = RenameDateOffset.Text,
+        RenameDateStep = RenameDateStep.Text,
+        RenameDateFormat = RenameDateFormat.Text,
+        RenameNumberStart = RenameNumberStart.Text,
+        RenameNumberStep = RenameNumberStep.Text,
+        RenameNumberDigits = RenameNumberDigits.Text,
+        RenameSeparator = CaptureTag(RenameSeparator),
+        CreateTemplate = CreateTemplate.Text,
+        CreateDateOffset = CreateDateOffset.Text,
+        CreateDateStep = CreateDateStep.Text,
+        CreateDateFormat = CreateDateFormat.Text,
+        CreateNumberStart = CreateNumberStart.Text,
+        CreateNumberStep = CreateNumberStep.Text,
+        CreateNumberDigits = CreateNumberDigits.Text,
+        CreateSeparator = CaptureTag(CreateSeparator),
+        CreateRootCount = CreateRootCount.Text,
+        CreateDepth = CreateDepth.Text,
+        CreateChildren = CreateChildren.Text,
+        CreateLeafType = CaptureTag(CreateLeafType),
+        CreateBasePath = CreateBasePath.Text.Trim()
+    };
+
+    private void ApplyInputs(SavedInputs saved)
+    {
+        SetText(RenameTemplate, saved.RenameTemplate);
+        SetText(RenameDateOffset, saved.RenameDateOffset);
+        SetText(RenameDateStep, saved.RenameDateStep);
+        SetText(RenameDateFormat, saved.RenameDateFormat);
+        SetText(RenameNumberStart, saved.RenameNumberStart);
+        SetText(RenameNumberStep, saved.RenameNumberStep);
+        SetText(RenameNumberDigits, saved.RenameNumberDigits);
+        SetTag(RenameSeparator, saved.RenameSeparator);
+        SetText(CreateTemplate, saved.CreateTemplate);
+        SetText(CreateDateOffset, saved.CreateDateOffset);
+        SetText(CreateDateStep, saved.CreateDateStep);
+        SetText(CreateDateFormat, saved.CreateDateFormat);
+        SetText(CreateNumberStart, saved.CreateNumberStart);
+        SetText(CreateNumberStep, saved.CreateNumberStep);
+        SetText(CreateNumberDigits, saved.CreateNumberDigits);
+        SetTag(CreateSeparator, saved.CreateSeparator);
+        SetText(CreateRootCount, saved.CreateRootCount);
+        SetText(CreateDepth, saved.CreateDepth);
+        SetText(CreateChildren, saved.CreateChildren);
+        SetTag(CreateLeafType, saved.CreateLeafType);
+        // A base folder that no longer exists is not restored, so the user does not start from a
+        // path that would only fail once the plan is built or run.
+        if (!string.IsNullOrWhiteSpace(saved.CreateBasePath) && Directory.Exists(saved.CreateBasePath))
+            CreateBasePath.Text = saved.CreateBasePath;
+    }
+
+    private void RestoreInputs()
+    {
+        try
+        {
+            // No file is the normal first-run case and keeps the defaults without any message.
+            if (!File.Exists(InputsFilePath)) return;
+            var saved = JsonSerializer.Deserialize<SavedInputs>(File.ReadAllText(InputsFilePath));
+            if (saved != null) ApplyInputs(saved);
+        }
+        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException or JsonException)
+        {
+            // A damaged or unreadable file must not stop the window from opening, so only the
+            // status line mentions it and the defaults stay.
+            StatusText.Text = "이전 입력값을 불러오지 못해 기본값으로 시작합니다.";
+        }
+    }
+
+    private void SaveInputs()
+    {
+        try
+        {
+            Directory.CreateDirectory(Path.GetDirectoryName(InputsFilePath)!);
+            File.WriteAllText(InputsFilePath, JsonSerializer.Serialize(CaptureInputs(), InputsSerializerOptions));
+        }
+        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+        {
+            // Failing to remember inputs must never block closing the window or turn a finished
+            // operation into an error, so the failure is dropped.
+        }
+    }
+
     private void TryAction(Action action)
     {
         // Every exception is caught here, including the validation errors from the Parse helpers
@@ -270,4 +393,34 @@
             MessageBox.Show(this, exception.Message, "실행할 수 없음", MessageBoxButton.OK, MessageBoxImage.Error);
         }
     }
+
+    /// <summary>
+    /// Raw control values from the last session. Every value is optional: null means "not stored"
+    /// and leaves the matching control as it is, so files written before a field existed still load.
+    /// Text is kept exactly as typed and is validated only when a preview or execution reads it.
+    /// </summary>
+    private sealed class SavedInputs
+    {
+        public string? RenameTemplate { get; set; }
+        public string? RenameDateOffset { get; set; }
+        public string? RenameDateStep { get; set; }
+        public string? RenameDateFormat { get; set; }
+        public string? RenameNumberStart { get; set; }
+        public string? RenameNumberStep { get; set; }
+        public string? RenameNumberDigits { get; set; }
+        public string? RenameSeparator { get; set; }
+        public string? CreateTemplate { get; set; }
+        public string? CreateDateOffset { get; set; }
+        public string? CreateDateStep { get; set; }
+        public string? CreateDateFormat { get; set; }
+        public string? CreateNumberStart { get; set; }
+        public string? CreateNumberStep { get; set; }
+        public string? CreateNumberDigits { get; set; }
+        public string? CreateSeparator { get; set; }
+        public string? CreateRootCount { get; set; }
+        public string? CreateDepth { get; set; }
+        public string? CreateChildren { get; set; }
+        public string? CreateLeafType { get; set; }
+        public string? CreateBasePath { get; set; }
+    }
 }
